Walking all solutions in a result file takes time that grows with the square of their number. Each element of a foreach goes back through the indexer, which starts again at the first solution and rebuilds every solution before the one wanted. So a pass over N solutions builds N(N+1)/2 of them, and reading Current twice doubles that. Size also reads each solution's Size twice, rebuilding the flow benefits list each time. Enumeration should step forward one solution at a time. Size should read each solution once. Results, counts, bounds and exceptions must stay as they are.

The list cannot jump straight to a solution because solutions vary in length. The only way to find where solution N starts is to begin at m_basePosition and, for each earlier solution, build a SolutionData at the current offset and add its Size. The header comment says that building a SolutionData already reads through its nested sections, and that its Size builds the flow benefits list again. So every step of that walk costs real reading. For random access through the indexer this is unavoidable without storing offsets, and I am not going to add a stored offset table here. The indexer keeps its linear walk.

The enumerator is the real problem. SolutionDataEnumerator keeps only an integer m_position, and its Current getter returns m_items[m_position]. Each element of a foreach therefore starts again from m_basePosition and walks forward. Element 0 builds one SolutionData, element 1 builds two, and element k builds k+1. For N solutions that is N(N+1)/2 constructions, as the existing comment on Current admits, plus one Size read for every skipped solution. Every access to Current repeats the whole walk, so a loop body that touches the current item twice doubles the cost. None of this work is needed. An enumerator always moves forward by exactly one, so it can remember where the next solution starts and step over the current one by its Size.

Size has a smaller but similar waste. Its loop builds one SolutionData per solution and then reads tempSolData.Size twice, once for the running total and once for the position. Each read of Size rebuilds the flow benefits list, so every solution's list is built twice. The total is also just the distance between m_basePosition and the offset just past the last solution, which is exactly what the indexer's walk computes when carried through all m_numSolutions solutions.

That points to one shared piece: a private walk that returns the offset of solution index, where an index equal to m_numSolutions gives the offset just past the end. The indexer calls it for the requested index and builds the SolutionData there. Size calls it for m_numSolutions, subtracts m_basePosition and casts to int. The walk reads each solution's Size exactly once. The nine-argument SolutionData constructor call also appears in three places, and the enumerator would make a fourth. So I am adding one private factory that takes only the offset and passes on the five stored section counts. This keeps the counts in one spot and makes every caller short.

The enumerator gains two fields: the SolutionData produced by the last MoveNext, and the offset where the next solution begins. MoveNext still checks m_position against m_items.Count - 1, so it returns true exactly Count times and then false, as before. On a successful move it first advances the next offset past the previous item, if there is one, by reading that item's Size. It then builds the new item at that offset and increments m_position. Current just returns the stored item. Reset clears the item, sets m_position back to -1, and moves the next offset back to the first solution.

I am deferring the Size read until the following MoveNext on purpose. Reading it eagerly when the item is built would also work, but it would build the flow benefits list for the last solution even though no further offset is ever needed. With the deferred read, a full pass over N solutions builds N SolutionData objects and reads Size N-1 times. The nested class can reach the private factory and a private accessor for the first offset, because nested types see their enclosing type's private members. This avoids any question of reaching the inherited protected m_basePosition through another instance.

The edge cases of Current have to keep their present outcomes. Today, Current before the first MoveNext calls m_items[-1], which fails the range check and throws Exception("Index out of bounds."). On an empty list MoveNext returns false at once and m_position stays -1, so Current throws the same exception. The new Current throws that exception with the same text whenever no item is held, which covers before the first MoveNext, after Reset, and the empty list. After MoveNext returns false at the end, the present code leaves m_position at Count - 1, so Current still returns the last solution. The new code does not touch the held item when MoveNext returns false, so Current again returns the last solution.

One observable difference remains. Reading Current twice without moving now returns the same SolutionData instance, where before each read built a new one at the same offset. The contents are the same, since the new object is built at the offset the indexer would reach. Callers that compare references between two reads of Current are very unlikely. The interface stays non-generic, so existing foreach loops with an explicit SolutionData iteration variable keep compiling and casting the same way.

A second point needs checking. The enumerator now holds a SolutionData across the caller's loop body and reads its Size only at the next MoveNext. If the caller uses the shared m_reader in between, for example through the indexer, that later Size read happens after the reader has moved. SolutionData is built on BinaryFileReaderBase with its own base position, so it probably seeks before reading rather than relying on the reader's current position. Its constructor already laid out section offsets from that base, so this is the same situation as a caller holding any SolutionData from the indexer and reading it later. It is still worth a test.

Take a file with three solutions as an example. Under the present lines, a foreach reads Current for positions 0, 1 and 2. That builds 1, 2 and 3 SolutionData objects, six in all, and reads Size 0, 1 and 2 times during the walks, three in all. Under the new lines the same loop builds three objects and reads Size twice, once to step past solution 0 and once to step past solution 1. For Size on the same file, the present loop builds three objects and reads Size six times. The new walk builds three and reads Size three times. The returned number is the same, because it is the sum of the same three sizes.

Now take two solutions, which matches what the program's tests already exercise through Count, and access index 1 through the indexer. Both before and after, the range check passes, one solution is built and skipped by its Size, and a second is built at the resulting offset. The indexer's cost is unchanged, and that is intended. Count, the range check and the exception text stay exactly as they are. The caller that builds the list keeps the same constructor signature, and the Count of 2 that the tests assert comes straight from m_numSolutions as before.

Several comments become false and need mending. The header must say that the indexer walks but enumeration steps forward, and that each solution's Size is read once. The field comment on m_numSolutions must name what it now bounds. The comment in Size about reading Size twice has to go. The Current comment about N(N+1)/2 constructions must describe what Current now returns. The remark about the throwaway SolutionData for index 1 stays true and moves into the shared walk with the loop it describes.

A test should pin down several things on a file with at least three solutions. A foreach must yield exactly Count items. Each item must match the indexer's item at the same index in its observable sections. Size must equal the sum of the items' Sizes. After Reset, enumeration must start again at solution 0. Current must throw before the first MoveNext, on an empty list, and after Reset. Current must still return the last solution after MoveNext has returned false. A test that interleaves indexer calls with enumeration would settle the shared-reader question.

@@ -1,10 +1,12 @@
 /*
  * Exposes the solution records of the result file as an indexed, enumerable list. All solutions
  * share the same five section counts, which the list stores and passes to each SolutionData it
- * builds. Solutions vary in length, so the indexer and Size walk from the base position, creating
- * a SolutionData at each offset and moving on by its Size. A SolutionData constructor already
- * reads through its nested sections, and its Size builds the flow benefits list again. Reaching
- * solution N therefore reads through the content of the N solutions before it.
+ * builds. Solutions vary in length, so a solution's offset is found by walking from the base
+ * position, creating a SolutionData at each offset and moving on by its Size, which is read once
+ * per solution because each read builds the flow benefits list again. A SolutionData constructor
+ * already reads through its nested sections, so reaching solution N through the indexer reads
+ * through the content of the N solutions before it. Enumeration does not go through the indexer:
+ * it keeps the offset of the next solution and steps forward one solution at a time.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Number of solutions; it bounds the indexer and the loop in Size.
+        /// Number of solutions; it bounds the indexer, the walk in Size and the enumerator.
         /// </summary>
         int m_numSolutions;
         /// <summary>
@@ -55,31 +57,9 @@
                     throw new Exception("Index out of bounds.");
                 }
 
-                //Set the position to the beginning of the list.
-                long position = m_basePosition;
-
-                //Loop through SolutionData until we get to the one we are looking for.
-                for (int i = 0; i < index; i++)
-                {
-                    // A throwaway SolutionData is built only for its Size; for index 1 one
-                    // solution is built and skipped, for index 0 none.
-                    SolutionData tempSolutionData = new SolutionData(m_reader, m_fileName, position, m_openedExtended,
-                                                                     m_numPipeGroups,
-                                                                     m_numDemandSetsForPressureConstraints,
-                                                                     m_numDemandSetsForFlowConstraints,
-                                                                     m_numDemandSetsForPressureBenefits,
-                                                                     m_numDemandSetsForFlowBenefits);
-                    position += tempSolutionData.Size;
-                }
                 // The returned SolutionData has already laid out its section offsets in its own
                 // constructor.
-                SolutionData item = new SolutionData(m_reader, m_fileName, position, m_openedExtended, m_numPipeGroups,
-                                                     m_numDemandSetsForPressureConstraints,
-                                                     m_numDemandSetsForFlowConstraints,
-                                                     m_numDemandSetsForPressureBenefits,
-                                                     m_numDemandSetsForFlowBenefits);
-
-                return item;
+                return CreateSolutionData(PositionOf(index));
             }
         }
 
@@ -87,28 +67,53 @@
         {
             get
             {
-                int size = 0;
-
-                long position = m_basePosition;
-                // Sums the size of every solution; Size is read twice per solution, and each read
-                // builds the flow benefits list again.
-                for (int i = 0; i < m_numSolutions; i++)
-                {
-                    SolutionData tempSolData = new SolutionData(m_reader, m_fileName, position, m_openedExtended,
-                                                                m_numPipeGroups, m_numDemandSetsForPressureConstraints,
-                                                                m_numDemandSetsForFlowConstraints,
-                                                                m_numDemandSetsForPressureBenefits,
-                                                                m_numDemandSetsForFlowBenefits);
-                    size += tempSolData.Size;
-                    position += tempSolData.Size;
-                }
-                return size;
+                // The list ends where the walk past the last solution stops; every solution is
+                // built once and its Size read once on the way.
+                return (int)(PositionOf(m_numSolutions) - m_basePosition);
             }
         }
 
         public int Count
         {
             get { return m_numSolutions; }
+        }
+
+        /// <summary>
+        /// Builds the SolutionData that starts at the given offset, passing on the shared section counts.
+        /// </summary>
+        SolutionData CreateSolutionData(long position)
+        {
+            return new SolutionData(m_reader, m_fileName, position, m_openedExtended, m_numPipeGroups,
+                                    m_numDemandSetsForPressureConstraints,
+                                    m_numDemandSetsForFlowConstraints,
+                                    m_numDemandSetsForPressureBenefits,
+                                    m_numDemandSetsForFlowBenefits);
+        }
+
+        /// <summary>
+        /// Offset of the first solution.
+        /// </summary>
+        long FirstPosition
+        {
+            get { return m_basePosition; }
+        }
+
+        /// <summary>
+        /// Walks from the first solution to the offset of the solution at the given index; an index
+        /// equal to the number of solutions gives the offset just past the last one.
+        /// </summary>
+        long PositionOf(int index)
+        {
+            long position = m_basePosition;
+
+            //Loop through SolutionData until we get to the one we are looking for.
+            for (int i = 0; i < index; i++)
+            {
+                // A throwaway SolutionData is built only for its Size; for index 1 one
+                // solution is built and skipped, for index 0 none.
+                position += CreateSolutionData(position).Size;
+            }
+            return position;
         }
 
         #region IEnumerable Members
@@ -126,18 +131,35 @@
         {
             SolutionDataList m_items;
             int m_position;
+            /// <summary>
+            /// SolutionData built by the last successful MoveNext; null before the first one.
+            /// </summary>
+            SolutionData m_current;
+            /// <summary>
+            /// Offset of the current solution until the next MoveNext steps past it by its Size.
+            /// </summary>
+            long m_nextPosition;
 
             public SolutionDataEnumerator(SolutionDataList items)
             {
                 m_items = items;
                 m_position = -1;
+                m_current = null;
+                m_nextPosition = items.FirstPosition;
             }
 
             public bool MoveNext()
             {
                 // Starts at -1; after Count calls that return true, the next call returns false.
+                // Each successful call steps past the previous solution by its Size and builds the
+                // next one there, so a full pass builds every solution once.
                 if (m_position < (m_items.Count - 1))
                 {
+                    if (m_current != null)
+                    {
+                        m_nextPosition += m_current.Size;
+                    }
+                    m_current = m_items.CreateSolutionData(m_nextPosition);
                     m_position++;
                     return true;
                 }
@@ -147,14 +169,23 @@
             public void Reset()
             {
                 m_position = -1;
+                m_current = null;
+                m_nextPosition = m_items.FirstPosition;
             }
 
             public object Current
             {
-                // Each element of a foreach goes through the indexer, which walks from the first
-                // solution again, so a full pass over N solutions builds N(N+1)/2 SolutionData
-                // objects in all.
-                get { return m_items[m_position]; }
+                // Returns the SolutionData built by the last successful MoveNext, so reading Current
+                // again builds nothing. Before the first MoveNext, on an empty list or after Reset
+                // there is none, and the indexer's range-check exception is thrown.
+                get
+                {
+                    if (m_current == null)
+                    {
+                        throw new Exception("Index out of bounds.");
+                    }
+                    return m_current;
+                }
             }
         } //end of class SolutionDataEnumerator
 
